Every change to a palette is announced to its listeners straight away. Code that replaces several colours in a row therefore makes each attached chart and series react once per colour, and most of those reactions are to a half-finished palette. Please let callers group a series of palette changes so that listeners hear about them once, when the group is complete, and not at all if nothing changed. Groups must be able to nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must see the same notifications as today.

The notification path in this class is very short. OnPaletteChanged checks whether PaletteChanged has any handlers and, if so, raises it immediately. There is no state behind it, so the base class cannot tell a single isolated change from one step of a longer restyling. Each call a derived palette makes to OnPaletteChanged turns into one event.

That matters because the event has real listeners. ChartArea and SeriesBase both attach handlers to PaletteChanged, and CustomPalette calls OnPaletteChanged when its contents change. What the handlers do still has to be checked, but they probably refresh the chart or recompute styles, which is the costly part. Take a caller that replaces five colours, where each replacement leads to one OnPaletteChanged call. Under the present lines that gives five PaletteChanged events, and the first four arrive while the palette still mixes old and new colours.

I want the grouping in the base class, since that is where the event is declared and raised. Putting it in CustomPalette would cover only one kind of palette and leave code that holds a plain Palette reference with nothing to call. Having listeners detach during a restyling is worse: a caller changing a palette does not know who is attached, and a handler that is detached and attached again could miss a change. A pair of public methods, BeginUpdate and EndUpdate, follows a convention Windows Forms users already know from list controls.

The state is a counter and a flag. BeginUpdate increments updateCount. While it is above zero, OnPaletteChanged sets changePending and returns before it reaches the handler check. EndUpdate decrements the counter, and when it reaches zero with a change pending, it clears the flag and calls OnPaletteChanged, which now raises the event in the usual way. The five replacements wrapped in one pair then produce five recorded changes and one event, sent after the last colour is in place. Without the pair, updateCount stays at zero, the new branch is skipped, and five calls still give five events.

A counter is needed rather than a simple on/off flag because a helper that groups its own changes may be called from code that is already grouping. With two BeginUpdate calls, one change and two EndUpdate calls, the first EndUpdate brings the counter from two to one and stays silent, and the second brings it to zero and raises the event once. A boolean would let the inner helper end the outer group early. An empty pair leaves changePending false, so nothing is raised, which is right because nothing changed.

An EndUpdate with no matching BeginUpdate is a mistake in the caller. If I let the counter go negative, the next BeginUpdate would only bring it back to zero, and the group it was meant to open would have no effect, which is hard to trace. Throwing InvalidOperationException before the counter is touched reports the mistake where it happens and leaves the palette usable. The opposite mistake, a group that is never closed, keeps the palette silent for good, so the documentation tells callers to put EndUpdate in a finally block.

Order matters inside EndUpdate. The flag is cleared before OnPaletteChanged runs, so a handler that opens and closes a group of its own starts from a clean state and does not trigger a repeat of the outer notification. Since OnPaletteChanged is virtual, an override in a derived class still runs for every change inside a group, and once more when the group closes; only the base implementation holds the event back. Calling the virtual method from EndUpdate instead of raising the event directly means such an override also sees the final notification. I spell this out in the method's remarks for people who write palettes.

Grouping delays only the notification, not the values. GetColor and the other getters are not gated, so a chart that repaints for some unrelated reason in the middle of a group can still pick up a partly changed palette. Hiding that would need a snapshot of the colours, which this abstract class does not hold. I keep the counter and flag as private fields and add no public property, because the class carries a TypeConverter and a designer Editor, and a new property could appear in the property grid.

Tests need only a small derived palette with a method that calls OnPaletteChanged, and a handler that counts events. They should pin down one event per call outside a group, one event for several changes inside a group, silence for an empty group, a single event at the outermost close when groups nest, and the exception for an unmatched EndUpdate. One more case should check that the palette still notifies normally after that exception.

@@ -24,10 +24,18 @@
 	///		</item>
 	///	</list>
 	///	The line width can be obtained using the <see cref="Palette.GetLineStroke"/> method.
+	///	<para>Several changes can be reported to the listeners as one when they are made between the 
+	///	<see cref="Palette.BeginUpdate"/> and <see cref="Palette.EndUpdate"/> calls.</para>
 	///	</remarks>
 	[TypeConverter(typeof(GenericTypeConverter))]
 	[Editor(typeof(PaletteTypeEditor), typeof(UITypeEditor))]
 	public abstract class Palette {
+		#region Private fields
+		// The number of BeginUpdate calls that are not closed by EndUpdate yet.
+		private int updateCount;
+		// True when the palette was changed since the outermost BeginUpdate call.
+		private bool changePending;
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// Gets the color of the specified element.
@@ -61,18 +69,52 @@
 			// By default the fill is a solid fill of the palette colour at the same index.
 			return new SolidFill(GetColor(index));
 		}
+
+		/// <summary>
+		/// Starts a group of changes and holds back the <see cref="Palette.PaletteChanged"/> event until the group is closed.
+		/// </summary>
+		/// <remarks>Groups can be nested. Each call must be matched by an <see cref="Palette.EndUpdate"/> call, 
+		/// preferably in a <b>finally</b> block, otherwise the palette stays silent.</remarks>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes started by the <see cref="Palette.BeginUpdate"/> method.
+		/// </summary>
+		/// <remarks>When the outermost group is closed the <see cref="Palette.PaletteChanged"/> event 
+		/// occurs once if the palette was changed within the group.</remarks>
+		/// <exception cref="InvalidOperationException">There is no open group.</exception>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate call.");
+			updateCount--;
+			if (updateCount == 0 && changePending) {
+				// Reset first, so that a handler can start a group of its own.
+				changePending = false;
+				OnPaletteChanged();
+			}
+		}
 		#endregion
 		#region Public events
 		/// <summary>
 		/// Occurs when a palette was changed.
 		/// </summary>
+		/// <remarks>Changes made between <see cref="Palette.BeginUpdate"/> and <see cref="Palette.EndUpdate"/> 
+		/// are reported once, when the outermost group is closed.</remarks>
 		public event EventHandler PaletteChanged;
 		#endregion
 		#region Protected methods
 		/// <summary>
 		/// Performs the <see cref="Palette.PaletteChanged"/> actions.
 		/// </summary>
+		/// <remarks>Within a group of changes the base implementation only remembers the change. 
+		/// The method is called again when the outermost group is closed.</remarks>
 		protected virtual void OnPaletteChanged() {
+			if (updateCount > 0) {
+				changePending = true;
+				return;
+			}
 			// Events are raised only when at least one handler is attached.
 			if (PaletteChanged != null) 
 				PaletteChanged(this, new EventArgs());
